In an NY5 voice-file entry, a file can be given two encoding factors that disagree, such as 5 followed by PCM. Nothing is reported: the later one silently wins, and the author has no sign that the line contradicts itself. Since the factor decides how the voice is encoded, such a slip should show up while the source is being parsed.

Report an argument that contradicts an option already stated for the same file as an invalid file argument, and keep the earlier value. Harmless repeats such as PCM twice must stay accepted, as must every entry that does not contradict itself.

VisitArgs starts from a dictionary holding Level6 for the factor and false for split and mark, then offers each parameter name to Split, Mark and Factor in turn. The first one that returns true ends the matter with a continue, and only a name that all three refuse falls through to ERROR_INVALID_FILE_ARGUMENT. Nothing in that chain remembers whether an option has already been stated for the file.

The trouble is easiest to see in Factor. It assigns options["FACTOR"] for PCM and again for any integer from 1 to 12, without looking at what is there. Take the arguments 5 and PCM. Today the 5 sets the factor to level 5 and returns true, then PCM overwrites it and returns true as well. The result is PCM, with no error. Swap the two and the result is level 5, again with no error. The order of two contradictory words decides the encoding, and the author is never told.

A contradiction like that is almost certainly a mistake, probably a copied line where the old factor was left behind. The parser is the right place to catch it, because after VisitArgs returns there is only one value left per option and the evidence is gone. Whatever consumes the dictionary cannot tell a deliberate PCM from one that replaced a 5.

My first thought is to compare the current factor with the default and complain if it has already moved. That fails for an author who writes the default out: with 6 followed by 5, the factor after the first argument is presumably still equal to Level6, so the later 5 would look like the first statement. What matters is whether an option was stated, not whether it differs from its starting value. So I keep a set of the option keys already stated for the file, separate from the values themselves.

The second question is what to do with a plain repeat. Refusing every second mention would be simpler, but PCM written twice is harmless and gives a clear answer, and it is accepted today. I only refuse a later argument when its value differs from the one stated before. Since the values sit in the dictionary as objects, the comparison has to be object.Equals; a reference comparison would treat two boxed copies of the same factor as different.

To compare before overwriting, I need the value an argument asks for without committing to it. Factor, Split and Mark all write straight into the dictionary they receive. Changing the signature of Factor would be easy, but Split and Mark are probably shared with other visitors through VoiceFileVisitorBase, and I do not want to disturb them. Handing the three of them a copy of the current options solves this without touching any signature. If the argument is accepted, the copy becomes the current dictionary; if not, it is dropped and the earlier options stand untouched.

That is the job of a new VisitOption, which takes the dictionary by ref so the swap is a single assignment. Swapping the whole copy, rather than moving one entry across, also means I need not assume that Split and Mark write nothing beyond their own key. The copy holds three entries and an argument list is short, so the cost does not matter.

VisitOption also has to know which option an argument belongs to. A small ReadOption tries Split, then Mark, then Factor, in the same order as the present condition, and returns the key of the one that took the name, or null. The keys now appear in the defaults, in ReadOption and in Factor, so I give them constants. Their text stays FACTOR, SPLIT and MARK, because whatever reads the dictionary most likely looks them up by those strings.

Keeping the earlier value rather than the later one is a choice callers will notice. For 5 followed by PCM, the new lines read the 5, record that the factor is stated, then find that PCM asks for something different. VisitOption returns false, the loop falls through to the existing ERROR_INVALID_FILE_ARGUMENT with the PCM argument, and the factor stays at level 5. I prefer this because Factor already documents that a rejected argument leaves FACTOR unchanged, and a contradictory argument is now a rejected one. Reporting an argument while still applying it would be confusing.

Reusing the existing error is deliberate too. It is raised with the argument itself, so it should point at the second, contradictory one rather than at the whole statement. A dedicated message would read better, but it would have to be defined next to the other errors, outside this class, and the behaviour does not depend on it.

Some edge cases follow from comparing values rather than text. The arguments 5 and 05 both parse to 5, so they agree and pass. An out-of-range number is still refused by Factor itself: for 5 followed by 13 the error appears as before and level 5 remains. With 13 first and 5 second, the 13 is refused and never marked as stated, so the 5 is accepted normally. With 5, PCM and 5 again, only the PCM is reported, because the last argument agrees with the value that was kept. Split and mark go through the same check; if their handlers only ever switch the option on, as I expect, a repeat always agrees and nothing changes for them.

The set and the dictionary are both created inside VisitArgs, so each file starts afresh. A factor stated for one voice can never clash with a factor stated for the next, and that matters because a section naturally mixes files with different factors.

Tests should pin down the pairs that separate the rules. 5 then PCM gives one invalid-argument error and level 5; PCM then 5 gives one error and PCM; 6 then 5 gives one error even though 6 is likely the default. PCM twice gives no error. A lone factor, a lone split or mark, and an empty argument list should give exactly the options they give today. One more case with two files in a section, the first stating 5 and the second PCM, should produce no error at all.

@@ -2,7 +2,9 @@
  * Parses the NY5 voice-file section. Each assignment statement that VisitStatement splits into
  * file, flag, voice number and arguments becomes one entry in ParseInfo.VoiceFiles.Files, built by
  * QCodeFileFactory from the options VisitArgs returns. The only options are factor, split and
- * mark, and each is taken from the parameter name alone.
+ * mark, and each is taken from the parameter name alone. An option may be repeated for the same
+ * file as long as it asks for the same value; an argument that contradicts an earlier one is
+ * reported and the earlier value stays.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +17,11 @@
 {
     class VoiceFileSectionVisitor : VoiceFileVisitorBase
     {
+        // Keys of the options dictionary.
+        private const string FactorKey = "FACTOR";
+        private const string SplitKey = "SPLIT";
+        private const string MarkKey = "MARK";
+
         public VoiceFileSectionVisitor(QCodeCodeVisitor visitor) : base(visitor)
         {
 
@@ -58,16 +65,21 @@
 
         /// <summary>
         /// Starts from Level6 with split and mark off. Argument values are never read here, only
-        /// the parameter name.
+        /// the parameter name. An argument that contradicts an option stated earlier in the same
+        /// list is reported like any other invalid argument and has no effect.
         /// </summary>
         private Dictionary<string, object> VisitArgs(CodeExpressionCollection args)
         {
             var options = new Dictionary<string, object>
             {
-                {"FACTOR", VoiceEncodingFactor.Level6},
-                {"SPLIT", false},
-                {"MARK", false}
+                {FactorKey, VoiceEncodingFactor.Level6},
+                {SplitKey, false},
+                {MarkKey, false}
             };
+
+            // Keys the arguments have set so far. The values alone cannot tell this, because an
+            // argument may state the default explicitly.
+            var stated = new HashSet<string>();
 
             foreach (CodeExpression argument in args)
             {
@@ -89,7 +101,7 @@
                     var param = match.Result("${param}").Trim();
 
                     // attempt to visit 
-                    if (Split(param, options) || Mark(param, options) || Factor(param,options)) continue;
+                    if (VisitOption(param, stated, ref options)) continue;
                 }
 
                 ERROR_INVALID_FILE_ARGUMENT(argument);
@@ -98,22 +110,62 @@
         }
 
         /// <summary>
+        /// Applies one parameter to the options. Returns false, leaving options and stated as they
+        /// were, if no option takes the parameter or if it asks for another value than the one
+        /// already stated. For example, PCM after 5 is refused, while PCM after PCM is accepted.
+        /// </summary>
+        private bool VisitOption(string param, HashSet<string> stated, ref Dictionary<string, object> options)
+        {
+            // The option handlers write straight into the dictionary they are given, so they work
+            // on a copy until the new value is known to fit.
+            var candidate = new Dictionary<string, object>(options);
+
+            string key = ReadOption(param, candidate);
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (stated.Contains(key) && !object.Equals(options[key], candidate[key]))
+            {
+                return false;
+            }
+
+            stated.Add(key);
+            options = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parameter into the options and returns the key of the option that took it,
+        /// or null if none did.
+        /// </summary>
+        private string ReadOption(string param, Dictionary<string, object> options)
+        {
+            if (Split(param, options)) return SplitKey;
+            if (Mark(param, options)) return MarkKey;
+            if (Factor(param, options)) return FactorKey;
+
+            return null;
+        }
+
+        /// <summary>
         /// Accepts PCM, or an integer from 1 to 12 cast straight to VoiceEncodingFactor. For
         /// example, 0 or 13 returns false and is reported, and a rejected argument leaves FACTOR
-        /// unchanged.
+        /// unchanged. Whether the factor contradicts an earlier one is checked by VisitOption.
         /// </summary>
         private bool Factor(string param, Dictionary<string, object> options)
         {
             if (IsMatch(param, "PCM"))
             {
-                options["FACTOR"] = VoiceEncodingFactor.PCM;
+                options[FactorKey] = VoiceEncodingFactor.PCM;
                 return true;
             }
 
             int n;
             if (int.TryParse(param,out n) && (n >= 1 && n <= 12))
             {
-                options["FACTOR"] = (VoiceEncodingFactor) n;
+                options[FactorKey] = (VoiceEncodingFactor) n;
                 return true;
             }
 
